Clicking Place More in the item movement bar always hides the placement tip while a prop is current, even when the prop cannot be placed where it stands. Nothing has been placed in that case, yet the player loses the guidance just when it is useful. Confirm already keeps the tip on screen when placement is not possible, so the two buttons disagree about the same situation. Place More should hide the tip only when the item could be placed, and Confirm should go on behaving exactly as it does now.

PlaceMoreClicked returns early when CurrentProp is null. Otherwise it calls TryToPlaceCurrentItem, then UpdateUIState, and then hides the tip through TipManager.ToggleVisibility (false) with no further condition. As the name suggests, TryToPlaceCurrentItem is an attempt that can fail, but the handler treats it as if it always succeeds. ConfirmClicked makes the same two calls, but it asks CanPlaceCurrentItem first and lets that answer decide whether the tip may go away.

So the cause is a missing question, not a wrong one. Take a current prop standing on a blocked spot, where CanPlaceCurrentItem returns false. Today Confirm leaves the tip alone, because its condition starts with canPlaceCurrentItem, while Place More hides it. With the new lines, Place More gets false back from the shared placement step and skips the ToggleVisibility call, so the tip is left as UpdateUIState leaves it. On a free spot CanPlaceCurrentItem returns true, and Place More hides the tip just as it does today.

The timing of the question matters. Placement can change the current item, so asking CanPlaceCurrentItem after TryToPlaceCurrentItem could give an answer about a different item, or about a spot the placed item now occupies. ConfirmClicked already asks beforehand for that reason. I want Place More to follow the same order, and the simplest way to guarantee it is to have one private method, PlaceCurrentItem, that asks, places, updates the UI state and returns the earlier answer. Both handlers then use the same sequence, and the ordering rule is explained in one place.

I considered copying the bool into PlaceMoreClicked and leaving ConfirmClicked alone. That would fix the symptom, but it would also leave two copies of an order-sensitive sequence, and the present problem is exactly that the two handlers differ in one step of it. The alternative of having TryToPlaceCurrentItem report its own success would be more direct, but that means changing GameController, and this bar does not need it. CanPlaceCurrentItem is already the signal Confirm trusts.

The two handlers should not share the whole tip condition, though. Confirm also requires CurrentProp to be non-null after placing, while Place More checks CurrentProp only before placing. If I moved Confirm's full condition into the shared method, a successful Place More that leaves no current prop would stop hiding the tip, which it does today. I therefore keep the second check in ConfirmClicked, still read after placement and after UpdateUIState, and let Place More depend only on the returned bool. For Confirm the sequence of calls and the condition are the same as before, so its results do not change.

Place More now makes one extra call to CanPlaceCurrentItem. Confirm already makes that call directly before placing, so it is probably a plain query without side effects. The early return in PlaceMoreClicked stays ahead of everything, so a click without a current prop still neither places anything nor updates the UI. A blocked click still goes through TryToPlaceCurrentItem and UpdateUIState as it does now, which keeps any feedback those calls give. If TryToPlaceCurrentItem can refuse for a reason CanPlaceCurrentItem does not cover, the tip would still be hidden in that case. Confirm has the same limit today, and it still has to be checked in GameController.

Both click handlers keep their public names and signatures, which matters because they are probably bound to buttons in the scene. UIController only calls ToggleVisibility on this bar, with true or false, and that method is not affected. The header comment gets a sentence on the tip rule, so that the next person to add a placement button knows about it.

A test should pin down Place More with a current prop in both cases: the tip stays visible when CanPlaceCurrentItem is false and is hidden when it is true. It should also cover a successful Place More after which CurrentProp is null, where the tip must still be hidden. For Confirm, it should check that the tip is hidden only when placement was possible and a prop is still current afterwards.

@@ -3,6 +3,8 @@
  * to GameController and then ask UIController to update UI state. ToggleVisibility shows the panel
  * and picks one of four sub-bars from the current game state; in prop movement it also shows the
  * refund and its currency icon.
+ * The placement buttons hide the tip only if the current item could be placed when the button was
+ * clicked; a blocked click leaves the tip to UIController.
  */
 using UnityEngine;
 using TMPro;
@@ -33,12 +35,10 @@
 	}
 
 	public void ConfirmClicked () {
-		// This is read before placing, since placement can change the current item; the tip is
-		// hidden only if placement was possible and a prop is still current.
-		bool canPlaceCurrentItem = GameController.Instance.CanPlaceCurrentItem ();
-		GameController.Instance.TryToPlaceCurrentItem ();
-		UIController.Instance.UpdateUIState ();
-		if (canPlaceCurrentItem && GameController.Instance.CurrentProp != null) {
+		bool couldPlace = PlaceCurrentItem ();
+		// CurrentProp is read after placing: the tip is hidden only if placement was possible and a
+		// prop is still current.
+		if (couldPlace && GameController.Instance.CurrentProp != null) {
 			UIController.Instance.TipManager.ToggleVisibility (false);
 		}
 	}
@@ -48,9 +48,13 @@
 		if (GameController.Instance.CurrentProp == null) {
 			return;
 		}
-		GameController.Instance.TryToPlaceCurrentItem ();
-		UIController.Instance.UpdateUIState ();
-		UIController.Instance.TipManager.ToggleVisibility (false);
+		bool couldPlace = PlaceCurrentItem ();
+		// On a blocked spot nothing is placed and the player still needs the tip. CurrentProp is not
+		// checked again here: after a possible placement the tip is hidden even if no prop is
+		// current any more.
+		if (couldPlace) {
+			UIController.Instance.TipManager.ToggleVisibility (false);
+		}
 	}
 
 	public void ToggleVisibility (bool flag) {
@@ -59,6 +63,17 @@
 		if (flag) {
 			ToggleShownBar ();
 		}
+	}
+
+	// Tries to place the current item and updates the UI state in either case. Returns whether
+	// placement was possible at the moment of the click, so that callers can decide about the tip.
+	private bool PlaceCurrentItem () {
+		// This is read before placing, since placement can change the current item and the answer
+		// would then be about another item or an occupied spot.
+		bool couldPlace = GameController.Instance.CanPlaceCurrentItem ();
+		GameController.Instance.TryToPlaceCurrentItem ();
+		UIController.Instance.UpdateUIState ();
+		return couldPlace;
 	}
 
 	private void ToggleShownBar () {
